The haze is only known to the shaders. Once it has been set, nothing in C# can learn how much it covers at a given distance, how far one can see through it, or what colour it has looking towards a sun or the moon. The one figure offered, the distance at which it is wholly opaque, is wrong whenever the far haze is off. Things drawn with the camera's own fog also lack the far haze and the glow. C# code should get the same answers the shaders give, for the haze as last set, with today's rendering unchanged.

The class is a one-way street at the moment. Set packs the mist and the far scale into a vector, hands it to the RenderingServer and forgets it; SetGlow and SetMoon do the same with the ways and colours of the three lights. Everything that then happens to those values happens in shader code, in haze(), haze_lobe, haze_seen and moon_mirrored. A view that includes the code through Haze.Into, as the chunk, cloud and far land views do, is well served. Anything decided or coloured on the C# side has nothing to ask.

The only figure that comes back out is Opaque, 15500 metres. It comes from the far term in haze(), which takes the larger of an exponential and a smoothstep from 12000 to 15500, but only when haze_mist.w is above zero. With a far scale of 0 the far term is 0 and the haze never gets thicker than the mist's density. Opaque then describes a distance at which nothing in particular happens, and its summary doesn't say so.

The comment over the camera's fog also claims too much. The fog gets the colour, the beginning, the end and the density, so it follows the mist. It gets neither the far scale nor any glow. Something drawn with a standard material therefore stands out against the far haze, and the comment says the two match. I want that comment to state the difference and point to where the rest can be had.

Take a haze that begins at 100 metres, ends at 600, has density 0.5 and a far scale of 4000. At 350 metres the mist is half way along, so smoothstep gives 0.5 and the mist 0.25. The far term is 1 minus exp(-0.0875), about 0.084, and the alpha comes to about 0.31. Today that number exists only on the graphics card. With the new code Hides(350f) returns it, and with the far scale at 0 the same call returns 0.25.

The most direct alternative is to have each caller keep the values it passed to Set and work the formula out itself. That spreads copies of the haze's shape over the program, and any later change to haze() would have to find them all. Reading the values back from the RenderingServer is no better: it would still leave the formula to write, and fetching shader parameters is meant for tools rather than for running code. Keeping what was last sent, next to the code that sends it, is simpler and always agrees with the shaders.

I also consider filling the shader's 12000 and 15500 in from C# constants, the way the moon's powers are filled in. But ShaderCode is public and its summary promises that only the moon's constants are still named. Another file may well fill those in itself, and new names left in the text would break it. So I leave the shader's arithmetic alone and put a short comment at each of the three spots that now has a C# counterpart, saying they are kept in step. The moon's mirror probably relies on the same convention already.

For the amount hidden I want two forms. One takes the values as Set does and is pure arithmetic; the other takes only a distance and uses what was last set. The split matters for testing, because Set talks to the RenderingServer and so needs a running engine, while the pure form does not. The short form is one line over it, so the two can't drift apart.

The smoothstep needs care. The shading language leaves it undefined when the two edges coincide, and I would rather not lean on the engine's C# helper there, since I'm not certain what each version of it returns for equal edges. A small private one treats a mist that ends where it begins as a sharp step. That also covers the state before Set has ever been called: all values are zero, the density is zero, and nothing is hidden.

The second question is how far one sees, which Opaque only half answers. Reach takes a share and returns the distance at which the haze first hides that much. The two terms don't invert neatly together, but for ordinary densities the amount hidden never falls as distance grows, so halving an interval works. The upper end is Opaque while there is a far haze and the mist's end otherwise, because past those points nothing thickens. If even that point hides less than was asked, the answer is infinity, which is honest and compares correctly with any drawing distance.

With the same example haze, asking for a share of 1 gives about 15500, possibly a fraction of a metre less because the last part of the curve rounds to 1. With the far scale at 0, a share of 0.5 gives about 600 and a share of 1 gives infinity, where Opaque would still have said 15500. Twenty-four halvings of 15500 metres get down to about a millimetre, which is as fine as a float is at that distance anyway. A share of zero or less returns 0 straight away.

The third is the colour. Seen mirrors haze_seen: the haze's linear colour plus each light's glow weighted by its lobe and by how sunlit the air is, with the amount hidden as alpha. The shader skips the sum when all glows are black; leaving that test out changes nothing, because black times any weight is black. Set receives sRGB and haze() linearises it, so I keep a linear copy using Godot's own conversion. The result is therefore linear, and its summary has to say so, since a material's albedo set from C# expects sRGB.

SetGlow and SetMoon return early when a call is dark and the last one sent was dark too. Recording after that return is right: whatever is recorded is then exactly what was last sent, and the first dark call still passes through and records black. The vectors sent, all but the moon's sheen, come from the recorded ones, so the values the shaders receive are the same as before. No global parameter is added, and none of the existing signatures move.

These are plain static fields written when the haze is set, so the short forms belong on the thread that sets it. If a chunk worker ever needs the answer, the form that takes its values explicitly is safe anywhere. I don't want locks for a use nobody has yet.

A test should pin the pure parts. Hides at 350 metres with the example values is about 0.31, and 0.25 without the far haze; at 15500 it is 1 with the far haze and 0.5 without. Reach should agree with Hides, return infinity when the share is never met, and cope with a mist that begins and ends at the same distance. Lobe should give 1 looking straight at the light, about 0.5 at 15 degrees and 0 at right angles or behind. Seen with sunlit at 0 should give the bare haze colour, which needs the engine running because it depends on Set.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The world's haze, shared by every shader as global parameters (and by a camera's own fog): its colour, where
 /// the mist begins and ends and how thick it is, and how far the far haze takes to thicken; with the suns' and
-/// the large moon's glow scattered in it, and the moon's disc as surfaces mirror it.
+/// the large moon's glow scattered in it, and the moon's disc as surfaces mirror it. What was last set can be asked
+/// here too (Hides, Reach and Seen), for whatever is drawn or decided without the haze's shader code.
 /// </summary>
 public static class Haze
 {
@@ -22,8 +23,19 @@
     private static readonly StringName MoonHazeName = "moon_haze";
     private static readonly StringName MoonSheenName = "moon_sheen";
 
-    /// <summary>How far off (metres) the far haze is wholly opaque, as the shader's haze() has it.</summary>
+    /// <summary>How far off (metres) the far haze is wholly opaque, as the shader's haze() has it: only while there is
+    /// a far haze at all (see Reach for the haze as it stands).</summary>
     public const float Opaque = 15500f;
+
+    /// <summary>How far off (metres) the far haze starts closing towards Opaque, however slowly it thickens, as the
+    /// shader's haze() has it.</summary>
+    private const float Closing = 12000f;
+
+    /// <summary>The haze's colour as last set, linear as haze() turns it.</summary>
+    private static Vector3 _colour;
+
+    /// <summary>The mist and the far haze as last set, packed as haze_mist is.</summary>
+    private static Vector4 _mist;
 
     /// <summary>The world's haze for every shader and for this camera's fog: its colour (sRGB), the mist from
     /// <c>mistBegins</c> to <c>mistEnds</c> metres thickening to <c>mistDensity</c>, and how far the far haze
@@ -35,8 +47,13 @@
         // Packed in the order haze() reads it: x begins, y ends, z density, w far scale; a w of 0
         // turns the far haze off. Begins 100, ends 600, density 0.5 and far scale 4000 give, at
         // 350 m, mist 0.25, far 0.084 and alpha 1 − 0.75 × 0.916 ≈ 0.31.
-        RenderingServer.GlobalShaderParameterSet("haze_mist", new Vector4(mistBegins, mistEnds, mistDensity, farScale));
-        // The camera's own fog takes the same values, so it matches the shaders.
+        _mist = new Vector4(mistBegins, mistEnds, mistDensity, farScale);
+        RenderingServer.GlobalShaderParameterSet("haze_mist", _mist);
+        // Kept linear on this side, so Seen needn't turn it at every call.
+        var linear = colour.SrgbToLinear();
+        _colour = new Vector3(linear.R, linear.G, linear.B);
+        // The camera's own fog takes the same mist, so it matches the shaders that far; it has no
+        // far haze and no glow, which Seen gives to whatever needs them.
         environment.FogLightColor = colour;
         environment.FogDepthBegin = mistBegins;
         environment.FogDepthEnd = mistEnds;
@@ -49,6 +66,12 @@
     /// </summary>
     private static bool _glowing;
 
+    /// <summary>The suns' ways and glows as last sent, for Seen.</summary>
+    private static Vector3 _glowTowards;
+    private static Vector3 _glowColour;
+    private static Vector3 _glow2Towards;
+    private static Vector3 _glow2Colour;
+
     /// <summary>The suns' glow (see SkyView's light shafts): the way towards each sun and how much of its light the haze
     /// glows with looking straight at it (linear, black for none — the setting off, or that sun down), forward-scattered
     /// as the haze falls between the eye and it (see haze_seen).</summary>
@@ -67,16 +90,24 @@
         _glowing = glowing;
         // The ways are sent even with black colours; haze_seen adds nothing while every colour is
         // black.
-        RenderingServer.GlobalShaderParameterSet(GlowTowardsName, towards);
-        RenderingServer.GlobalShaderParameterSet(GlowColourName, new Vector3(colour.R, colour.G, colour.B));
-        RenderingServer.GlobalShaderParameterSet(Glow2TowardsName, secondTowards);
-        RenderingServer.GlobalShaderParameterSet(Glow2ColourName, new Vector3(secondColour.R, secondColour.G, secondColour.B));
+        _glowTowards = towards;
+        _glowColour = new Vector3(colour.R, colour.G, colour.B);
+        _glow2Towards = secondTowards;
+        _glow2Colour = new Vector3(secondColour.R, secondColour.G, secondColour.B);
+        RenderingServer.GlobalShaderParameterSet(GlowTowardsName, _glowTowards);
+        RenderingServer.GlobalShaderParameterSet(GlowColourName, _glowColour);
+        RenderingServer.GlobalShaderParameterSet(Glow2TowardsName, _glow2Towards);
+        RenderingServer.GlobalShaderParameterSet(Glow2ColourName, _glow2Colour);
     }
 
     /// <summary>
     /// Same scheme as _glowing, for the moon's haze glow and sheen together.
     /// </summary>
     private static bool _moonShowing;
+
+    /// <summary>The moon's way and its glow in the haze as last sent, for Seen.</summary>
+    private static Vector3 _moonTowards;
+    private static Vector3 _moonHaze;
 
     /// <summary>The large moon (see SkyView's moon light at low altitudes): its way, its glow in the haze (as the suns',
     /// linear, black for none — the setting off or it down) and its disc as surfaces mirror it (likewise, black while
@@ -92,8 +123,10 @@
         }
 
         _moonShowing = showing;
-        RenderingServer.GlobalShaderParameterSet(MoonTowardsName, towards);
-        RenderingServer.GlobalShaderParameterSet(MoonHazeName, new Vector3(glow.R, glow.G, glow.B));
+        _moonTowards = towards;
+        _moonHaze = new Vector3(glow.R, glow.G, glow.B);
+        RenderingServer.GlobalShaderParameterSet(MoonTowardsName, _moonTowards);
+        RenderingServer.GlobalShaderParameterSet(MoonHazeName, _moonHaze);
         RenderingServer.GlobalShaderParameterSet(MoonSheenName, new Vector3(sheen.R, sheen.G, sheen.B));
     }
 
@@ -105,6 +138,92 @@
 
     /// <summary>A shader with its <c>// HAZE</c> line replaced by the haze's code.</summary>
     public static string Into(string shader) => shader.Replace("// HAZE", Code);
+
+    /// <summary>How much the haze as last set hides of what lies this far off (metres): 0 for nothing, 1 for all.</summary>
+    public static float Hides(float distance) => Hides(distance, _mist.X, _mist.Y, _mist.Z, _mist.W);
+
+    /// <summary>How much a haze of these values (as Set takes them) hides of what lies this far off (metres): the alpha
+    /// of the shader's haze(), kept in step with it.</summary>
+    public static float Hides(float distance, float mistBegins, float mistEnds, float mistDensity, float farScale)
+    {
+        var mist = Smooth(mistBegins, mistEnds, distance) * mistDensity;
+        var far = farScale > 0f
+            ? Mathf.Max(1f - Mathf.Exp(-distance / farScale), Smooth(Closing, Opaque, distance))
+            : 0f;
+        return 1f - (1f - mist) * (1f - far);
+    }
+
+    /// <summary>How far off (metres) the haze as last set first hides this share (0 to 1) of what lies there; infinity
+    /// if it never does.</summary>
+    public static float Reach(float hidden) => Reach(hidden, _mist.X, _mist.Y, _mist.Z, _mist.W);
+
+    /// <summary>How far off (metres) a haze of these values (as Set takes them) first hides this share (0 to 1) of what
+    /// lies there; infinity if it never does.</summary>
+    public static float Reach(float hidden, float mistBegins, float mistEnds, float mistDensity, float farScale)
+    {
+        if (hidden <= 0f)
+        {
+            return 0f;
+        }
+
+        // Past here it thickens no further: the far haze is opaque, or there is only the mist, at its thickest.
+        var far = farScale > 0f ? Opaque : mistEnds;
+        if (Hides(far, mistBegins, mistEnds, mistDensity, farScale) < hidden)
+        {
+            return float.PositiveInfinity;
+        }
+
+        // The haze only thickens with distance, so halving closes in on the place: 24 times is
+        // about a millimetre in 15500 m.
+        var near = 0f;
+        for (var i = 0; i < 24; i++)
+        {
+            var middle = (near + far) / 2f;
+            if (Hides(middle, mistBegins, mistEnds, mistDensity, farScale) < hidden)
+            {
+                near = middle;
+            }
+            else
+            {
+                far = middle;
+            }
+        }
+
+        return far;
+    }
+
+    /// <summary>The haze as last set, seen looking one way (a unit way from the eye) at something this far off (metres),
+    /// in air this sunlit (1 in the open, 0 where no sky light reaches): its colour with the glows in it (linear, not
+    /// sRGB) and, as alpha, how much it hides. The shader's haze_seen, kept in step with it.</summary>
+    public static Color Seen(float distance, Vector3 towards, float sunlit)
+    {
+        var glow = _glowColour * Lobe(towards, _glowTowards) + _glow2Colour * Lobe(towards, _glow2Towards)
+            + _moonHaze * Lobe(towards, _moonTowards);
+        var light = _colour + glow * sunlit;
+        return new Color(light.X, light.Y, light.Z, Hides(distance));
+    }
+
+    /// <summary>How much of a light's glow is left looking this way rather than straight at it (both unit ways): the
+    /// shader's haze_lobe, kept in step with it.</summary>
+    public static float Lobe(Vector3 towards, Vector3 light)
+    {
+        var c = Mathf.Max(towards.Dot(light), 0f);
+        var c2 = c * c;
+        var c8 = c2 * c2 * c2 * c2;
+        return 0.8f * c8 * c8 * c8 + 0.2f * c8;
+    }
+
+    /// <summary>The shader's smoothstep, but a sharp step where it would end no later than it begins.</summary>
+    private static float Smooth(float begins, float ends, float value)
+    {
+        if (begins >= ends)
+        {
+            return value < ends ? 0f : 1f;
+        }
+
+        var t = Mathf.Clamp((value - begins) / (ends - begins), 0f, 1f);
+        return t * t * (3f - 2f * t);
+    }
 
     /// <summary>The haze's shader code, the moon's constants still named.</summary>
     public const string ShaderCode = @"// The haze's colour as the eye sees it; the mist's start, end and thickness, and how far the far haze takes to
@@ -131,6 +250,7 @@
 vec4 haze(float distance) {
     vec3 c = haze_colour;
     vec3 linear = mix(c / 12.92, pow((c + 0.055) / 1.055, vec3(2.4)), step(vec3(0.04045), c));
+    // How much it hides: Haze.Hides works out the same in C#, kept in step with this.
     float mist = smoothstep(haze_mist.x, haze_mist.y, distance) * haze_mist.z;
     float far = haze_mist.w > 0.0 ? max(1.0 - exp(-distance / haze_mist.w), smoothstep(12000.0, 15500.0, distance)) : 0.0;
     return vec4(linear, 1.0 - (1.0 - mist) * (1.0 - far));
@@ -142,6 +262,7 @@
     float c = max(dot(towards, sun), 0.0);
     float c2 = c * c;
     float c8 = c2 * c2 * c2 * c2;
+    // Haze.Lobe weighs the two powers alike in C#, kept in step with this.
     return 0.8 * c8 * c8 * c8 + 0.2 * c8;
 }
 
@@ -149,6 +270,7 @@
 // moon's scattered in it, as much as the air there is lit (sunlit: 1 in the open, less under cover, where the light
 // from the sky doesn't reach, so a mine's mist never glows). Exactly haze() while none glows.
 vec4 haze_seen(float distance, vec3 towards, float sunlit) {
+    // Haze.Seen gives the same in C#, kept in step with this.
     vec4 h = haze(distance);
     if (dot(glow_colour + glow2_colour + moon_haze, vec3(1.0)) > 0.0) {
         h.rgb += (glow_colour * haze_lobe(towards, glow_towards) + glow2_colour * haze_lobe(towards, glow2_towards)
